The family party result panel only shows correct rewards the first time its list is built. Building the list writes the merged amounts back into PLAYER.FamilyPartyRewards, so a second build over the same rewards shows inflated amounts, and it also puts a second set of items beside those already there.

Refreshing the panel must show the same amounts every time, keep one item per reward ID, drop rewards that are gone, and not replay the entrance animation on items already showing. The shared reward entries must stay as received, and closing must remove every item the panel created.

UpdateReward does two jobs in one pass: it merges the rewards in PLAYER.FamilyPartyRewards by DataInfo.ID, and it turns each merged reward into a ListItem_DungeonItem under the grid. Both jobs assume they run exactly once for a given set of rewards. Nothing in the method enforces that, and it probably runs on every invalidate and on every open, so I want it to be safe to repeat.

The first fault is in the merge. The dictionary called dic holds the RewardInfo objects themselves, not copies, and the running sum is stored with an assignment to dic[info.DataInfo.ID].Num. The existing comment there says so: the sum goes into the first RewardInfo seen for that ID, which is an entry of PLAYER.FamilyPartyRewards itself. The panel is therefore using shared game state as its scratch space, and the next pass reads its own output as if it were input.

Take two entries with ID 5 and Num "2" and "3". In the first pass the first entry is stored as "2", then the second adds 2 + 3 and the first entry becomes "5", which is the right amount. In a second pass over the same list the first entry parses as 5 and is stored as "5", and the second adds 5 + 3, so the panel shows "8". A third pass shows "11". A reward that appears only once keeps its amount, which makes the fault easy to miss when trying the panel with simple loot.

The second fault is in the item loop. It calls UI.CreateListItem for every value in dic without asking whether an item for that ID already exists. With the same two entries, a second pass while the panel is open leaves two items for ID 5 under the grid, and because Num is a string set once per item, the older one probably still reads "5" while the newer one reads "8".

For the merge I keep dic as the record of which RewardInfo represents each ID, since its atlas, icon, data and type are still needed, and I put the sums in a separate dictionary of integers called totals. The first entry for an ID adds its number, and later ones increase it. For the example, totals[5] starts at 2 and ends at 5, on the first pass and on every later one, because the entries are only read. Each Num is now parsed once per pass, and no sum makes a round trip through a string.

I consider copying each RewardInfo before summing into it, which would also protect the shared list. That means knowing how to build one properly and which of its members matter, while the only thing the panel wants to own is a number. A dictionary of integers says exactly that. Merging in place and restoring the old values afterwards is worse still, because an exception halfway would leave the shared list altered.

For the items, the obvious approach is to destroy them all and create them again. I reject it for two reasons. Object.Destroy in Unity takes effect at the end of the frame, so the old children would still sit under the grid when it is laid out, probably later in the same pass, and the new items would be placed after them. It would also start PlayItemAnimator again for every reward, so a refresh that changes one amount would make the whole list replay its entrance.

So I keep the items in a dictionary field, mRewardItems, keyed by the same DataInfo.ID as the merge. When an ID already has an item, that item is filled again with the current atlas, icon, data, type and amount, and only a newly created one starts the animation. Filling everything rather than just the amount means an item cannot keep a stale icon if the representing entry changes. OnAvalidate(false) is then called on an item for a second time; I expect it simply redraws from the item's fields, but that is worth checking.

An ID can also vanish, if the reward list is replaced while the panel is open. Those items have to go before the rest are filled. I collect the stale IDs into a list first, because removing keys from a dictionary while enumerating it throws. Each stale item is deactivated, taken out from under the grid and then destroyed. Detaching is what matters for the layout: given the deferred destroy, it is the only way to be sure the grid does not leave a hole for it in that frame.

There is one leftover risk there. The panel starts the animation coroutine, so an item removed very soon after creation could still have its PlayItemAnimator running, and that routine would then touch a destroyed object. I have to check how it behaves in that case. It needs a reward to disappear almost as soon as it is shown, so I do not build extra machinery around it now.

Closing needs to change as well, because the items now have an owner. ClearOriginItem asks the grid for its ListItem_DungeonItem children, and as its comment notes, the call without arguments returns only active ones. If the panel is already inactive when this runs, it finds nothing and the items survive to the next opening. Walking mRewardItems reaches every item the panel created, active or not, and clearing the dictionary afterwards makes the next opening create fresh items, with their animation.

That also makes the check for a missing grid unnecessary: if the panel never built a list, the dictionary is empty and the loop does nothing. I do add a Unity null test on each item, because the old query could only return live components, whereas a stored reference can outlive its object if the whole panel is being torn down. On close I leave the parent alone and only destroy, as now, since reparenting while a hierarchy is being deactivated can upset Unity.

Several things deliberately stay. ITEM and PET entries with the same ID are still merged into one item, and the type comes from the first entry. An amount is still written out from an integer, so "02" alone still shows as "2". A malformed amount on an item or pet still throws from int.Parse. The public surface does not move either, which matters to Widget_LeaveParty, since it fetches this panel through UI.GetPanel. What other code can notice is that FamilyPartyRewards entries keep the Num they arrived with; anything relying on the merged figure there would be relying on a side effect.

A test should build the list twice from entries "2" and "3" with ID 5 and expect one item reading "5" both times, with the entries still "2" and "3" afterwards. It should then swap the list for one with a different ID and expect the old item to leave the grid at once and a single new one to appear. Finally it should close the panel, including with an item deactivated beforehand, and expect no items to remain after the frame ends, then open it again and expect one item per ID.

@@ -4,6 +4,8 @@
  * at 0.41 s time scale is reset and the panel slides in from above. CheckEnd then sets isFinish
  * after one second and, five seconds later, closes and leaves the dungeon if CloseUI is true.
  * Confirm closes and leaves at once, and OnClose destroys the created list items.
+ * Invalidating the panel while it is open refreshes the list in place: amounts are summed afresh
+ * from PLAYER.FamilyPartyRewards, which is only read, and items already on show are reused.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     private Transform mGrid;
 
     /// <summary>
+    /// The list items this panel has created, keyed by the DataInfo.ID of their reward. UpdateReward
+    /// reuses them on a refresh, and ClearOriginItem destroys them and empties the dictionary.
+    /// </summary>
+    private Dictionary<int, ListItem_DungeonItem> mRewardItems = new Dictionary<int, ListItem_DungeonItem>();
+
+    /// <summary>
     /// The delayed close in CheckEnd happens only when this is true; it starts false.
     /// </summary>
     public bool CloseUI = false;
@@ -105,14 +113,19 @@
 
     /// <summary>
     /// Merges ITEM and PET rewards by DataInfo.ID and adds up their Num. For two entries with ID 5
-    /// and Num "2" and "3", the first is stored as "2", and the second adds 2 + 3 to make "5". One
-    /// list item is then created per distinct ID.
+    /// and Num "2" and "3", the total starts at 2, and the second entry raises it to 5. The entries
+    /// themselves are only read, so running this again over the same rewards gives the same totals.
+    /// Each distinct ID has one list item: an item already on show is filled again, a missing one
+    /// is created, and one whose ID is no longer among the rewards is removed.
     /// </summary>
     void UpdateReward()
     {
         UIGrid grid = mGrid.GetComponent<UIGrid>();
         int exp = 0;
+        // dic keeps the first RewardInfo seen for each ID, and totals keeps the summed Num. The sum
+        // must not go into the RewardInfo, which belongs to PLAYER.FamilyPartyRewards.
         Dictionary<int, PLAYER.RewardInfo> dic = new Dictionary<int, PLAYER.RewardInfo>();
+        Dictionary<int, int> totals = new Dictionary<int, int>();
         for (int i = 0; i < PLAYER.FamilyPartyRewards.Count; i++)
         {
             var info = PLAYER.FamilyPartyRewards[i];
@@ -123,26 +136,35 @@
             else if (info.Type == PLAYER.RewardInfo.RewardType.ITEM || 
                 info.Type == PLAYER.RewardInfo.RewardType.PET)
             {
+                var id = info.DataInfo.ID;
                 var num = int.Parse(info.Num);
-                var value = 0;
-
-                if (!dic.ContainsKey(info.DataInfo.ID))
+
+                if (!dic.ContainsKey(id))
                 {
-                    dic.Add(info.DataInfo.ID, info);
+                    dic.Add(id, info);
+                    totals.Add(id, num);
                 }
                 else
                 {
-                    value = int.Parse(dic[info.DataInfo.ID].Num);
+                    totals[id] += num;
                 }
-                // The sum is written into the first RewardInfo seen for that ID, which is an entry
-                // of PLAYER.FamilyPartyRewards itself.
-                dic[info.DataInfo.ID].Num = (value + num).ToString();
-            }
-        }
+            }
+        }
+
+        RemoveStaleItems(totals);
 
         foreach (var info in dic.Values)
         {
-            var item = UI.CreateListItem<ListItem_DungeonItem>(mGrid, Vector3.zero, null, "UI/ListItem/Dungeon/");
+            var id = info.DataInfo.ID;
+            ListItem_DungeonItem item;
+            bool isNew = !mRewardItems.TryGetValue(id, out item);
+            if (isNew)
+            {
+                item = UI.CreateListItem<ListItem_DungeonItem>(mGrid, Vector3.zero, null, "UI/ListItem/Dungeon/");
+                mRewardItems.Add(id, item);
+            }
+
+            // A reused item is filled completely as well, so nothing from the last refresh stays.
             item.Atlas = info.AtlasName;
             item.Icon = info.Icon;
             item.SetData(info.DataInfo);
@@ -155,10 +177,14 @@
                 item.SetType(ListItem_DungeonItem.ItemType.PET);
             }
 
-            item.Num = info.Num;
+            item.Num = totals[id].ToString();
             var card = new Share.CardInfo(info.DataInfo);
             item.OnAvalidate(false);
-            StartCoroutine(item.PlayItemAnimator(0.8f, "UI/Controller/ListItem_DungeonItem1"));
+            // Only a new item plays its entrance; one already on show just changes its contents.
+            if (isNew)
+            {
+                StartCoroutine(item.PlayItemAnimator(0.8f, "UI/Controller/ListItem_DungeonItem1"));
+            }
         }
         
         mLabels["ExpVal"].enabled = true;
@@ -182,20 +208,47 @@
     }
 
     /// <summary>
-    /// Skips if OnAwake never found the grid. GetComponentsInChildren without arguments returns
-    /// only active items.
+    /// Destroys every list item this panel created, active or not. An item can already be gone when
+    /// the whole panel is being torn down, so destroyed ones are passed over.
     /// </summary>
     private void ClearOriginItem()
     {
-        if (mGrid == null)
-        {
-            return;
-        }
-
-        var items = mGrid.GetComponentsInChildren<ListItem_DungeonItem>();
-
-        foreach (var item in items)
-        {
+        foreach (var item in mRewardItems.Values)
+        {
+            if (item != null)
+            {
+                GameObject.Destroy(item.gameObject);
+            }
+        }
+
+        mRewardItems.Clear();
+    }
+
+    /// <summary>
+    /// Removes the list items whose ID has no entry in totals, so that a refresh does not keep
+    /// showing rewards that are gone.
+    /// </summary>
+    private void RemoveStaleItems(Dictionary<int, int> totals)
+    {
+        // The IDs are collected first, because a dictionary must not change while it is enumerated.
+        var staleIds = new List<int>();
+        foreach (var id in mRewardItems.Keys)
+        {
+            if (!totals.ContainsKey(id))
+            {
+                staleIds.Add(id);
+            }
+        }
+
+        foreach (var id in staleIds)
+        {
+            var item = mRewardItems[id];
+            mRewardItems.Remove(id);
+
+            // Destroy takes effect only at the end of the frame. Without leaving the grid first, the
+            // item would still take up a cell when the grid is repositioned.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
             GameObject.Destroy(item.gameObject);
         }
     }
